When an assignment is saved in a non-active state, its end date always becomes the session's process date, so one that really ended last week and is recorded today gets the wrong date. Callers should be able to state the actual closing date when saving, with impossible dates refused through the usual messages. Saves that give no date must behave as they do now.

Today mpGrabarPersonaSucursal validates the record and then, for any EstadoID other than CnActivo, overwrites FechaTermino with appSession.FechaProceso. Whatever end date the caller put on the entity is lost at that point. That default is sensible when the closure is recorded on the day it happens, but there is no way to record a closure late: the history then claims the person belonged to the branch for longer than they did.

The obvious shortcut would be to stop overwriting and trust the FechaTermino already on the entity. I don't want that, because existing callers are used to having it replaced. ColaboradorAssignmentForm passes its entity as the only argument, and that entity may well carry an old or planned end date that would suddenly be stored. An optional nullable date, _FechaCierre, makes the intention explicit: the existing call still compiles, leaves it null, and falls back to the process date. Because the parameter changes the compiled signature, projects using this class have to be rebuilt along with it.

The date needs checking before it is used, so it also goes to mpValidaGrabarPersonaSucursal and reuses CnFechaTerminoInvalida rather than needing a new text. It is refused if it falls after the process date, since a record that is already closed should not end in the future, or on a day before FechaInicio. It is also refused on an active record, or on one whose PersonaSucursalID is zero, because neither is a closure of a stored assignment; ignoring the date silently there would hide a caller's mistake. For active records I fold the check into the existing default-date condition, so that the same message is not added twice.

Take a process date of 15 March 2024 and an existing assignment started on 10 January, saved as non-active. At present FechaTermino becomes 15 March even if the entity says 29 February. With a closing date of 29 February supplied, it becomes 29 February; with none, it is still 15 March. A closing date of 20 March adds the invalid end date message and the save does not go ahead, and 5 January is refused in the same way.

The comparisons work on days, because either stored date may carry a time: closing on 10 January must be accepted even if the assignment began at 10:00 that morning and the closing date arrives as midnight. If a caller leaves FechaInicio unfilled, the lower limit simply has nothing to bite on, which I accept rather than adding another read of the record. Tests should pin down the fallback without a date, a past date being kept, both limits including the same-day cases, and a single refusal message for an active record that has both a closing date and the default end date.

@@ -39,7 +39,7 @@
         /// Adds a message for every failing rule rather than stopping at the first, and returns
         /// true only when none were added.
         /// </summary>
-        private bool mpValidaGrabarPersonaSucursal(ENTPersonaSucursal _PersonaSucursal)
+        private bool mpValidaGrabarPersonaSucursal(ENTPersonaSucursal _PersonaSucursal, DateTime? _FechaCierre)
         {
             // Clearing here drops messages from the previous save, its success message included.
             appResult.Msg.Clear();
@@ -75,8 +75,22 @@
             if (_PersonaSucursal.EstadoID == AppConstantes.CnEstado.CnActivo)
             {
                 // The end date is compared as text with a default-date constant, so an active
-                // record whose end date is still that default is rejected.
-                if (_PersonaSucursal.FechaTermino.ToString() == AppConstantes.CnFecha.CnFechaDefaul)
+                // record whose end date is still that default is rejected. So is an active
+                // record that comes with a closing date.
+                if (_FechaCierre.HasValue ||
+                    _PersonaSucursal.FechaTermino.ToString() == AppConstantes.CnFecha.CnFechaDefaul)
+                {
+                    appResult.Msg.Add(AppConstantes.CnPersonaSucursal.CnFechaTerminoInvalida);
+                }
+            }
+            else if (_FechaCierre.HasValue)
+            {
+                // Whole days are compared, since the other dates may carry a time. A record
+                // that is not stored yet has nothing to close.
+                DateTime diaCierre = _FechaCierre.Value.Date;
+                if (_PersonaSucursal.PersonaSucursalID == 0 ||
+                    diaCierre > appSession.FechaProceso ||
+                    _PersonaSucursal.FechaInicio >= diaCierre.AddDays(1))
                 {
                     appResult.Msg.Add(AppConstantes.CnPersonaSucursal.CnFechaTerminoInvalida);
                 }
@@ -93,14 +107,20 @@
             }
         }
 
-        public AppResult mpGrabarPersonaSucursal(ENTPersonaSucursal _PersonaSucursal)
+        /// <summary>
+        /// Saves the assignment. _FechaCierre is the day an existing assignment really ended;
+        /// it is only accepted with a non-active state, from the start date up to the
+        /// session's process date.
+        /// </summary>
+        public AppResult mpGrabarPersonaSucursal(ENTPersonaSucursal _PersonaSucursal, DateTime? _FechaCierre = null)
         {
-            if (mpValidaGrabarPersonaSucursal(_PersonaSucursal))
+            if (mpValidaGrabarPersonaSucursal(_PersonaSucursal, _FechaCierre))
             {
-                // Any non-active state takes the session's process date as its end date.
+                // Any non-active state takes the given closing date as its end date, or the
+                // session's process date when none is given.
                 if (_PersonaSucursal.EstadoID != AppConstantes.CnEstado.CnActivo)
                 {
-                    _PersonaSucursal.FechaTermino = appSession.FechaProceso;
+                    _PersonaSucursal.FechaTermino = _FechaCierre ?? appSession.FechaProceso;
                 }
                 var context = new BDSIFEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
 
